A completion rule in the XML can be tied to only one parent type. When the same rule should apply under two or three parent types, its whole ccEntity has to be copied for each, and the copies drift apart. Let parentTypeConstraint take a comma-separated list of types, with the rule applying under any of them. Existing rule files must read as they do now.

Today the loop in ReadFromXml hands the whole parentTypeConstraint value to GetWordType as one name and adds exactly one CodeCompletionEntity per element. An entity therefore carries one parent type or, probably, none when the attribute is absent. A rule that makes sense under two parent types but not under every type can only be written as two ccEntity elements with the same regex, completion types and static values. Nothing keeps those copies in step, and since the first accepting rule wins, a stale copy quietly gives different completions depending on the parent.

The most direct model would be an entity that holds a set of parent types, but the constructor takes a single constraint, and widening it would reach into the entity class and the matching code. Expanding the list while reading gives the same behaviour with the types that exist: one element naming several parent types becomes several consecutive entities, each with one constraint. GetMatchFor walks the entities in order and skips those whose constraint differs, so for a given parent type at most one entity of the group is considered, and the element keeps its priority relative to its neighbours. The cost is that the regex is handed to the constructor once per listed type, which is acceptable for a dictionary read from a rule file.

Take two type names A and B. With the value "A, B", the present code looks up the literal text "A, B", which presumably matches no known type name, so the rule does not end up tied to A and B as its author meant. With the new code the value yields the names A and B, and two entities are added, A first. With the plain value "A", both versions make one lookup of "A" and add one entity. DictionaryStore passes its XML to ReadFromXml, and that call stays as it is.

The edge cases sit in the splitting. A missing attribute or a value without a comma has to reach GetWordType untouched, so that whatever it does with null, empty or oddly spaced text today still happens. In a list, I trim spaces, drop empty pieces from a trailing comma, and ignore a repeated name, because a second entity with the same constraint could never be the first to match. A value made only of commas gives no names, and there I pass the original text on, so the rule does not vanish silently. What GetWordType returns for a misspelled name in a list still has to be checked; if it is null, that one entry would make the rule unconstrained. I also build the completion types and static values inside the inner loop, so each entity receives the result of its own calls.

A test should pin down that "A, B" gives two adjacent entities in that order, that the rule matches under both types and not under a third, and that "A,,A," gives one. It should also confirm that single-type and unconstrained elements still give one entity each. The header comment promises one entity per element, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of completion rules read from XML and picks the completion list types for
- * a typing context. ReadFromXml builds one CodeCompletionEntity per ccEntity element, in document
- * order. GetMatchFor then walks them in that same order and skips rules whose parent-type
+ * a typing context. ReadFromXml builds one CodeCompletionEntity per ccEntity element, or one per
+ * listed type when parentTypeConstraint names several, in document order. GetMatchFor then walks
+ * them in that same order and skips rules whose parent-type
  * constraint differs. It returns the first rule whose matcher accepts the source text, together
  * with that rule's static values.
  */
@@ -72,13 +73,38 @@
             foreach (var element in entities)
             {
                 var regex = element.GetChildAttributeValue("regex");
-                var pConstraint = GetWordType<TokenWordType>(element.GetChildAttributeValue("parentTypeConstraint"), wordTypeDictionary);
-                var completionTypes = GetCompletionTypes(element, listTypeDictionary);
-                var staticTypes = GetStaticTypes(element);
-                ccd.CompletionEntities.Add(new CodeCompletionEntity(regex, pConstraint, completionTypes, staticTypes));
+                foreach (var parentTypeName in SplitParentTypeNames(element.GetChildAttributeValue("parentTypeConstraint")))
+                {
+                    var pConstraint = GetWordType<TokenWordType>(parentTypeName, wordTypeDictionary);
+                    var completionTypes = GetCompletionTypes(element, listTypeDictionary);
+                    var staticTypes = GetStaticTypes(element);
+                    ccd.CompletionEntities.Add(new CodeCompletionEntity(regex, pConstraint, completionTypes, staticTypes));
+                }
             }
 
             return ccd;
         }
+
+        /// <summary>
+        /// Splits a comma-separated parentTypeConstraint into its distinct type names, in the order
+        /// written. A value that lists nothing, including null, comes back unchanged as the only item.
+        /// </summary>
+        private static IList<string> SplitParentTypeNames(string constraint)
+        {
+            var names = new List<string>();
+            if (constraint != null && constraint.Contains(","))
+            {
+                foreach (var part in constraint.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+                names.Add(constraint);
+            return names;
+        }
     }
 }
